The blessing count condition can filter by star rating or by special effect, but never by both. A designer who wants an event to open only when the player owns, say, a three-star blessing that carries a particular effect cannot express that. Checking the two properties separately is not equivalent, because two different blessings can satisfy one half each.

Let the two effect-based counts optionally be narrowed to a single star rating in the inspector, and have the condition's description mention the restriction when it applies. Existing condition assets must keep counting, and describing themselves, exactly as they do now.

The count type is a single choice, and each choice looks at no more than one property of a blessing. The ThreeStar branch compares only b.rarity, the SpecificEffect branch compares only b.SpecialEffectType with specificEffectType, and WithSpecialEffect only asks whether that same property differs from BlessingEffectType.无. Nothing in these branches lets a star rating and an effect be tested on the same blessing, so a requirement such as "a three-star blessing with an effect" has no setting that matches it.

The obvious workaround is two condition assets, one per property, both required. That gives a wrong answer rather than merely an awkward one. Take a player with two blessings: A is three-star with effect 无, and B is one-star with some real effect. The ThreeStar count is 1 because of A, and the WithSpecialEffect count is 1 because of B. Both conditions pass when asked for at least 1, yet the player owns no three-star blessing with an effect. The two tests have to happen inside the same predicate, which means inside GetCurrentCount.

With the restriction in place, the same player is handled correctly. WithSpecialEffect limited to three stars rejects A on its effect and B on its rarity, so the count is 0 and a requirement of at least 1 fails. If the player then gains C, a three-star blessing with a real effect, the present WithSpecialEffect branch returns 2, for B and C. The limited count returns 1, for C alone, and with no limit chosen it still returns 2.

One way to get there is to add more members to CountType, one for each pairing of effect filter and star rating. That is six new entries for two effect filters and three ratings, each needing its own counting branch and its own description, and any later effect filter would bring three more. The rating is really a second, independent choice, so I give it its own setting and leave CountType as it is. That also keeps the stored numeric values of the existing count types untouched.

For the type of that setting I considered using BlsRarity directly together with a checkbox to switch the limit on. That makes two inspector fields for one decision, and a rating left over behind an unticked box is easy to misread. A small nested enum with Any as its first member says the same thing in one dropdown and sits naturally beside the enums the class already declares. The cost is a short mapping from the new enum to BlsRarity, which I keep in one helper, MatchesRarityLimit, so both effect branches use the same rule.

Compatibility rests on Any. Assets saved before this change hold no value for the new field, and Unity leaves such a field at its initializer, which I set to Any explicitly. Any is also the zero value, so either route ends at the same place. MatchesRarityLimit returns true for Any without looking at the rarity, which makes the extra half of each predicate neutral and leaves both effect counts as they are today.

The limit applies only to the two effect filters. The ThreeStar branch already fixes a rating, and combining it with a different limit would always give zero, which is a trap rather than a feature. So the rating counts and the total ignore the new field, and its inspector header says which count types read it. This follows the convention specificEffectType already uses, where the header names the one count type that cares about it.

A number stored in the asset that matches no member of the new enum needs a defined result too. I let the helper return false in that case, so nothing matches and the count is zero. The branch of GetCurrentCount for unknown count types is commented as counting zero as well, so the two behave alike. Treating an unknown limit as Any would be worse, because the condition could then open an event for blessings the designer meant to exclude.

The comment in the SpecificEffect branch needs care. It says that choosing 无 counts exactly the blessings WithSpecialEffect leaves out, which holds while only the effect is tested. With a limit set, WithSpecialEffect also leaves out every blessing of another rating, and those are not counted by the 无 choice either. The statement is true only with the limit at Any, or among blessings of the chosen rating, so I reword it to say that.

The description has to change along with the count. The class comment says the outcome is logged with a readable filter description, and a log that says only "拥有特殊效果的祝福" while the count covers three-star blessings alone would send someone looking for a bug that is not there. I append a short suffix, for instance "（限三星）", to the two effect descriptions. For Any the suffix is an empty string, so those texts come out unchanged, and the other descriptions never receive it.

On cost, each effect branch still makes one pass over the collection, and the effect test comes first, so the rating is only consulted for blessings whose effect already matched. GetCurrentCount remains a plain read of the blessing list with nothing stored between calls, so a change in the player's blessings still shows up the next time the condition is asked.

A test should pin the A and B case first: with the limit at three stars and a requirement of at least 1, the condition fails, and after C is added it passes. It should also check that Any gives the old count for both effect filters, that SpecificEffect with a limit needs both the effect and the rating on one blessing, and that the OneStar count does not move when the limit is set to ThreeStar. The fields are private, so such a test probably has to set them through serialized properties or reflection.

@@ -1,5 +1,6 @@
 /*
- * Counts the player's blessings from BlessingManager under one filter chosen in the inspector and
+ * Counts the player's blessings from BlessingManager under one filter chosen in the inspector,
+ * where the two effect filters can also be limited to a single star rating, and
  * tests that count against targetCount with the chosen comparison. CheckCondition is the single
  * entry point: it returns false with a warning when the manager instance is missing, otherwise
  * runs GetCurrentCount and then CompareValue, and logs the outcome with a readable operator and
@@ -41,6 +42,17 @@
     }
     
     /// <summary>
+    /// 星级限制（与效果类统计组合使用）
+    /// </summary>
+    public enum RarityLimit
+    {
+        Any,                // 不限星级
+        OneStar,            // 仅一星
+        TwoStar,            // 仅二星
+        ThreeStar           // 仅三星
+    }
+    
+    /// <summary>
     /// Selects which subset of the player's blessings GetCurrentCount tallies; Total is the first
     /// enum member, so a new asset counts every blessing.
     /// </summary>
@@ -65,6 +77,14 @@
     [Header("特定效果类型（仅当 CountType 为 SpecificEffect 时使用）")]
     [SerializeField] 
     private BlessingEffectType specificEffectType;
+    
+    /// <summary>
+    /// Narrows the SpecificEffect and WithSpecialEffect counts to one star rating, so that effect
+    /// and rating are tested on the same blessing; the other count types ignore it.
+    /// </summary>
+    [Header("星级限制（仅当 CountType 为 SpecificEffect 或 WithSpecialEffect 时使用）")]
+    [SerializeField] 
+    private RarityLimit effectRarityLimit = RarityLimit.Any;
     
     public override bool CheckCondition()
     {
@@ -110,17 +130,40 @@
                 return playerBlessings.Count(b => b.rarity == BlsRarity.ThreeStar);
                 
             case CountType.SpecificEffect:
-                // Exact match on the effect type, so setting specificEffectType to 无 counts
-                // exactly the blessings that WithSpecialEffect leaves out.
-                return playerBlessings.Count(b => b.SpecialEffectType == specificEffectType);
+                // Exact match on the effect type, so among the blessings that pass the star limit,
+                // setting specificEffectType to 无 counts exactly those WithSpecialEffect leaves out.
+                return playerBlessings.Count(b => b.SpecialEffectType == specificEffectType
+                    && MatchesRarityLimit(b.rarity));
                 
             case CountType.WithSpecialEffect:
-                // 有特殊效果的祝福（SpecialEffectType != BlessingEffectType.无）
-                return playerBlessings.Count(b => b.SpecialEffectType != BlessingEffectType.无);
+                // 有特殊效果的祝福（SpecialEffectType != BlessingEffectType.无），并满足星级限制
+                return playerBlessings.Count(b => b.SpecialEffectType != BlessingEffectType.无
+                    && MatchesRarityLimit(b.rarity));
                 
             // Reached only for values outside the declared enum members, which count as zero.
             default:
                 return 0;
+        }
+    }
+    
+    /// <summary>
+    /// 判断星级是否满足限制
+    /// </summary>
+    private bool MatchesRarityLimit(BlsRarity rarity)
+    {
+        switch (effectRarityLimit)
+        {
+            case RarityLimit.Any:
+                return true;
+            case RarityLimit.OneStar:
+                return rarity == BlsRarity.OneStar;
+            case RarityLimit.TwoStar:
+                return rarity == BlsRarity.TwoStar;
+            case RarityLimit.ThreeStar:
+                return rarity == BlsRarity.ThreeStar;
+            default:
+                // An unrecognised limit matches nothing, so the count is zero.
+                return false;
         }
     }
     
@@ -178,9 +221,25 @@
             case CountType.TwoStar: return "二星祝福";
             case CountType.ThreeStar: return "三星祝福";
             // Embeds the configured effect type's name so the log shows which effect was counted.
-            case CountType.SpecificEffect: return $"效果类型[{specificEffectType}]祝福";
-            case CountType.WithSpecialEffect: return "拥有特殊效果的祝福";
+            case CountType.SpecificEffect: return $"效果类型[{specificEffectType}]祝福{GetRarityLimitSuffix()}";
+            case CountType.WithSpecialEffect: return $"拥有特殊效果的祝福{GetRarityLimitSuffix()}";
             default: return "未知类型";
         }
     }
+    
+    /// <summary>
+    /// 获取星级限制描述后缀
+    /// </summary>
+    private string GetRarityLimitSuffix()
+    {
+        // Empty for Any, so an unrestricted condition is described without a suffix.
+        switch (effectRarityLimit)
+        {
+            case RarityLimit.Any: return "";
+            case RarityLimit.OneStar: return "（限一星）";
+            case RarityLimit.TwoStar: return "（限二星）";
+            case RarityLimit.ThreeStar: return "（限三星）";
+            default: return "（未知星级限制）";
+        }
+    }
 }
